The final signup step throws away profile edits without a word. Cancel goes home and closes signup at once. When the step's submit action meets invalid input, it also goes home with nothing saved. Coming back to the step refills every field, so text typed there earlier is lost.

Edited fields should keep their text when the step is shown again, while untouched ones still refresh. Leaving with unsaved text, photo or logo changes should ask first. If the user stays after invalid input, the failing fields should be marked. With nothing changed, leaving stays immediate.

This step loses user input in three ways, and all three have the same root: nothing here knows whether the user has changed anything. The cancel handler calls RedirectToHome and Finish straight away. The submit action, when Validate(false) returns false, calls RedirectToHome and ends. PopulateFromProfile assigns every text field unconditionally, and the comment by its call in the constructor says it runs again on every Init.

The refill is the least obvious loss. Suppose Step4.FirstName is "" and Step2.FirstName is "Ann". The field shows "Ann". The user types "Anne", goes back a step to check something, and returns. Nothing has copied "Anne" into Data.Step4, so the fallback picks "Ann" again and the typing is gone. A website typed before stepping back goes the same way, except that it returns to whatever Step4.Website holds, since it has no fallback.

I can't simply stop refilling on Init. The refill is there so that values changed in earlier steps reach this one: if the user corrects the name in step 2 to "Anna" and never touches the field here, "Anna" has to show up. So the decision has to be made per field, with untouched fields following Data and edited fields keeping what the user typed.

That calls for a baseline. For each field I remember the text it holds right after it is filled, and a field counts as edited when its current text differs from that. LoadField leaves an edited field alone, and otherwise sets the text and records the new baseline. With the inputs above, "Anne" against a baseline of "Ann" is edited, so it survives. An untouched "Ann" is not, so it becomes "Anna" when step 2 says so.

The baseline has to be read back from the field and not taken from the value assigned to it. The three phone fields have formatting watchers attached before the first fill, so the text after assignment may well not be the string from Data.Step4. Comparing with the raw value could make a stored, unformatted number look edited the moment the step opens, and Cancel would then ask about nothing. Reading back also settles null: a field given a null website reads as an empty string, and the baseline matches it.

An alternative is to compare the fields with Data.Step4 when the user leaves. That fails for two reasons. A name or email filled from step 2 differs from an empty Step4 value although the user did nothing. Also, Validate copies the fields into Data.Step4 even in its silent form, as the comment on the submit action will keep implying by its own check, so after one failed attempt the comparison would find no difference and the edits would seem saved. A separate baseline avoids both.

Another option is a text-changed handler that sets a flag. It would fire for the programmatic fill and for the watchers' reformatting, so it would need suppressing around every load. It would also stay set when the user types something and then restores the old text. Comparing text handles that case naturally: going from "Ann" to "Anne" and back to "Ann" means there is nothing to ask about.

Pictures do not fit the text comparison. A picked image goes directly into PhotoBytes or LogoBytes, and both survive a refill because the image views are set from those bytes. What is missing is only the knowledge that they are unsaved. One flag, raised after the bytes are stored, is enough, because the prompt does not need to tell a photo from a logo. An empty result returns earlier in that method, so backing out of the picker raises nothing.

With HasUnsavedChanges in place, both exits can go through one method that takes the leaving action. When nothing is unsaved it runs that action immediately, so a user who opens the step and taps Cancel sees no new dialog. Otherwise it asks, and only the Leave button runs the action. The two exits keep their present difference: Cancel goes home and finishes the activity, while the submit action goes home without finishing it. I see no reason to alter that here.

Staying after invalid input needs one more thing. The submit action validates silently, so a user who chooses Stay would face a form with no hint of why it was not saved. I therefore let the prompt take an optional action for staying, and the submit action passes a normal Validate(), which shows the errors. Say the email fails validation and the user has edited it: today they land on the home screen with nothing saved. Afterwards they are asked, and Stay leaves them on the step with the email marked.

I make the dialog non-cancelable. A tap outside it would otherwise close it without running either callback, which is harmless for Cancel but would leave the invalid fields unmarked on the other path. Two explicit answers keep the outcome clear. The wording says Leave and Stay instead of Discard, because the silent validation has already copied the text into Data.Step4 and the submit path does not finish the activity. Calling that discarded would overstate it.

For the dialog itself I use the platform's AlertDialog.Builder, which comes from Android.App and needs no new import. The only use of the project's own notification builder that I know of in this class is a plain confirmation with a single Ok, and I would rather not guess at a two-button form of it. SignupActivity serves as the context, since the dialog belongs to that screen.

One limit remains. The baseline lives in the builder, and SignupActivity creates the builder with new SignupStep4Builder(this). If the activity is recreated while Data survives, unsaved values already in Data.Step4 would be loaded as the new baseline and would not trigger the prompt. That is no worse than today, and solving it would mean tracking saved state in Data itself. It also still has to be checked whether whatever invokes SubmitAction does anything further once it returns, because the redirect can now happen later, after an answer, or not at all.

Tests should pin down the per-field rule first: an edited first name survives a second Init, while an untouched one picks up a new step 2 value. A stored phone number that the watcher reformats must not count as edited right after loading. Then the exits: Cancel with no edits leaves at once, Cancel with an edit or a picked logo asks, Stay keeps the text, and Leave goes home. Finally, the submit action with invalid, edited input marks the failing fields on Stay, and valid input still goes straight to Submit without a prompt.

@@ -2,7 +2,9 @@
  * Drives the final signup step, where the user edits profile details, a photo and a logo, and sees
  * their listing sources and an embedded video before saving. The fields are filled from
  * Data.Step4, falling back to step 2 entries for name and email, both at construction and on each
- * Init. Photo and logo picks go through a permission check, a camera-or-gallery prompt and
+ * Init, where a field the user has edited keeps its text. Leaving without saving asks first when
+ * an edited field or a newly picked image would go unsaved.
+ * Photo and logo picks go through a permission check, a camera-or-gallery prompt and
  * OnActivityResult, which stores the bytes in Data.Step4. addingPhoto records which of the two was
  * started so HandlePermissionResult can resume it. Submit copies the fields into Data.Step4
  * through Validate, saves the profile built from it, then sends the user home and closes the
@@ -53,6 +55,16 @@
         /// permission callback knows which action to repeat.
         /// </summary>
         private bool addingPhoto;
+        /// <summary>
+        /// The text each field held right after it was last filled from Data. A field whose text
+        /// differs from its entry here has been edited by the user.
+        /// </summary>
+        private readonly Dictionary<EditText, string> loadedTexts = new Dictionary<EditText, string>();
+        /// <summary>
+        /// True once a photo or logo has been picked in this step. The bytes are already in
+        /// Data.Step4 by then, but they are not part of the saved profile until Submit.
+        /// </summary>
+        private bool imagesChanged;
 
         public SignupStep4Builder(SignupActivity activity) : base(activity)
         {
@@ -74,7 +86,8 @@
             officePhone.AddTextChangedListener(new PhoneNumberFormattingTextWatcher(officePhone));
             fax.AddTextChangedListener(new PhoneNumberFormattingTextWatcher(fax));
             // The fields are filled here and again on every Init, so values changed in earlier
-            // steps reach them.
+            // steps reach every field the user has not edited. The watchers are attached first
+            // because the loaded text is recorded as they leave it.
             PopulateFromProfile();
             var scrollView    = View.FindViewById<ScrollView>(Resource.Id.editProfileScrollContainer);
             SetupEvents(scrollView);
@@ -98,18 +111,48 @@
             InitWebView();
         }
 
+        /// <summary>
+        /// Fills a field unless the user has edited it since it was last filled.
+        /// </summary>
+        private void LoadField(EditText field, string value)
+        {
+            if (IsEdited(field))
+            {
+                return;
+            }
+            field.Text = value;
+            // The text is read back rather than taken from value, because a phone watcher may have
+            // reformatted it and a null value reads as an empty string.
+            loadedTexts[field] = field.Text;
+        }
+
+        /// <summary>
+        /// A field that has never been filled does not count as edited, and neither does one whose
+        /// original text has been typed back in.
+        /// </summary>
+        private bool IsEdited(EditText field)
+        {
+            string loadedText;
+            return loadedTexts.TryGetValue(field, out loadedText) && field.Text != loadedText;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return imagesChanged || loadedTexts.Keys.Any(IsEdited);
+        }
+
         private void PopulateFromProfile()
         {
             // Step4 values win. An empty or null Step4 name or email falls back to the step 2
             // entry; for example, Step4.FirstName "" with Step2.FirstName "Ann" shows Ann. Phones,
-            // fax and website have no fallback.
-            firstName.Text       = !string.IsNullOrEmpty(Data.Step4.FirstName) ? Data.Step4.FirstName : Data.Step2.FirstName;
-            lastName.Text        = !string.IsNullOrEmpty(Data.Step4.LastName) ? Data.Step4.LastName : Data.Step2.LastName;
-            mobilePhone.Text     = Data.Step4.MobilePhone;
-            officePhone.Text     = Data.Step4.OfficePhone;
-            fax.Text             = Data.Step4.Fax;
-            email.Text           = !string.IsNullOrEmpty(Data.Step4.EmailAddress) ? Data.Step4.EmailAddress : Data.Step2.EmailAddress;
-            website.Text         = Data.Step4.Website;
+            // fax and website have no fallback. Fields the user has edited are left alone.
+            LoadField(firstName, !string.IsNullOrEmpty(Data.Step4.FirstName) ? Data.Step4.FirstName : Data.Step2.FirstName);
+            LoadField(lastName, !string.IsNullOrEmpty(Data.Step4.LastName) ? Data.Step4.LastName : Data.Step2.LastName);
+            LoadField(mobilePhone, Data.Step4.MobilePhone);
+            LoadField(officePhone, Data.Step4.OfficePhone);
+            LoadField(fax, Data.Step4.Fax);
+            LoadField(email, !string.IsNullOrEmpty(Data.Step4.EmailAddress) ? Data.Step4.EmailAddress : Data.Step2.EmailAddress);
+            LoadField(website, Data.Step4.Website);
             // Images are set only when bytes exist, so a missing photo or logo leaves the image
             // view as it is.
             if (Data.Step4.PhotoBytes != null)
@@ -133,6 +176,28 @@
             webView.Settings.DomStorageEnabled = true;
             webView.Settings.DatabaseEnabled   = true;
             webView.LoadUrl("https://player.vimeo.com/video/115312496");
+        }
+
+        /// <summary>
+        /// Runs leave at once when nothing is unsaved. Otherwise the user is asked first, and
+        /// either leave or the optional stay action runs, depending on the answer.
+        /// </summary>
+        private void ConfirmLeave(Action leave, Action stay = null)
+        {
+            if (!HasUnsavedChanges())
+            {
+                leave();
+                return;
+            }
+            // The dialog cannot be dismissed by tapping outside it, so one of the two actions is
+            // always chosen explicitly.
+            new AlertDialog.Builder(SignupActivity)
+                .SetTitle("Leave without saving?")
+                .SetMessage("Your profile changes have not been saved.")
+                .SetCancelable(false)
+                .SetPositiveButton("Leave", (sender, e) => leave())
+                .SetNegativeButton("Stay", (sender, e) => stay?.Invoke())
+                .Show();
         }
 
         protected override void SetupEvents(ScrollView scrollView, List<EditText> editTexts = null)
@@ -167,16 +232,17 @@
                 var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("http://blog.example"));
                 Activity.StartActivity(intent);
             };
-            // Cancel leaves without saving: it goes home and closes the signup activity.
-            cancelButton.Click += (sender, e) =>
+            // Cancel leaves without saving: it goes home and closes the signup activity, after
+            // asking when there are unsaved changes.
+            cancelButton.Click += (sender, e) => ConfirmLeave(() =>
             {
                 SignupActivity.RedirectToHome(false);
                 SignupActivity.Finish();
-            };
+            });
             updateButton.Click += (sender, e) => Submit();
             // SubmitAction validates without marking fields. Valid input is saved through Submit.
-            // Otherwise the user is sent home without saving, and here the activity is not
-            // finished, unlike in Cancel and Submit.
+            // Otherwise the user is sent home without saving, after being asked when there are
+            // unsaved changes, and here the activity is not finished, unlike in Cancel and Submit.
             SubmitAction        = () =>
             {
                 if (Validate(false))
@@ -184,7 +250,8 @@
                     Submit();
                     return;
                 }
-                SignupActivity.RedirectToHome(false);
+                // A user who stays sees which fields failed, since the check above was silent.
+                ConfirmLeave(() => SignupActivity.RedirectToHome(false), () => Validate());
             };
         }
 
@@ -257,6 +324,9 @@
                     {
                         Data.Step4.LogoBytes = result.Bytes.ToList();
                     }
+                    // Either image counts as an unsaved change from here on, so leaving the step
+                    // asks first.
+                    imagesChanged = true;
                 }
             }).LogExceptions(), "Saving photo...", "Error saving photo");
         }
